The Maas animation reel engine only ever reacts to one engine of a multi-engine machine. When the regular engine has no win but another engine does, the animation engine stays off and that win is never shown on it. A machine should be able to state, in order of preference, further engines whose wins also count. The regular engine keeps priority. If it has nothing to show, the first stated engine with a win supplies the icons, and switching off must work for that win too. The win and re-spin rules stay the same, and machines that state nothing must behave exactly as today.

IsAvailable decides whether the enable and disable actions do anything, and it looks at exactly one entry of the holder's win lines, SubWinLines[_regularEngineIndex]. If that entry is null, or holds no line with a LineIndex above 0 and no scatter line, the animation engine counts as unavailable. The enable action is tied to the same index, because it passes SubViewReels[_regularEngineIndex] to SetViewReels. The holder is indexed per engine, yet a win on any other engine has no way to reach the animation engine.

Take a component whose regular engine is 0, with a ReSpinCount of 0. SubWinLines[0] holds a single line with LineIndex 0 that is not a scatter, and SubWinLines[2] holds a line with LineIndex 3. The present condition reads only entry 0, finds no qualifying line and makes IsAvailable false. The enable action then copies nothing and activates nothing, although engine 2 has a line that would have passed the very same test.

Two things have to change together. The availability test must consider more engines, and the copy must take its icons from the engine that made the test pass. If I widened only the test, the example above would switch the animation engine on with the icons of engine 0, which has nothing to show. I therefore want one method, GetShownEngineIndex, that picks the engine, and I want both IsAvailable and EnableAnimEngine to use it.

The machine supplies the further engines through a settable property, AdditionalEngineIndices, which is empty by default. The obvious alternative is another constructor parameter, next to the one that sets _regularEngineIndex. I decide against it because Slot361Builder and Slot379Builder register this component through AddComponent, so a container probably chooses and fills the constructor there. A container may well treat a list parameter as a collection to resolve, and that would make its choice of constructor harder to predict. A property leaves construction alone, and the modules that call new directly can set it in an object initializer.

I also considered checking every engine the holder knows, without any setting. That would change what existing machines show, and it could pick up an engine whose icons make no sense on the animation engine. Which engines qualify is knowledge of the particular machine, so it has to be stated. The order matters as well, since the animation engine can show only one result at a time. For this reason the property is an ordered list, and the first winning entry is taken.

The rule for what counts as a win moves unchanged into HasWinToShow, which takes the engine index. A null entry still means no win, a line still needs a LineIndex above 0 or has to be a scatter, and both conditions apply equally to the regular engine and the additional ones. The re-spin condition stays inside IsAvailable, after the win test, because it belongs to the response as a whole and not to one engine. A ReSpinCount of 2 therefore still blocks the animation, whichever engine wins.

With AdditionalEngineIndices set to 1 and 2, and SubWinLines[1] being null, the example now runs differently. GetShownEngineIndex finds no win on engine 0, skips engine 1 and returns 2. HasWinToShow(2) is true and no re-spins remain, so IsAvailable holds. The enable action passes SubViewReels[2] to SetViewReels and then activates the animation engine. If engine 0 also had a line with LineIndex 1, the method would return 0 and the icons would come from SubViewReels[0], as they do today.

The selection needs a plain loop and not FirstOrDefault over the indices. FirstOrDefault returns 0 when nothing matches, and 0 is a valid engine index, so a machine whose regular engine is 1 would silently get the reels of engine 0. When no engine wins, the method returns _regularEngineIndex. This case is not only theoretical: IsAvailable is protected and virtual, so a subclass may report true without any qualifying line. Such a subclass receives the regular engine's reels from the enable action today, and it must go on receiving them.

The same subclass gives me a reason to test AdditionalEngineIndices.Count before anything else in GetShownEngineIndex. The present enable action does not read SubWinLines itself; only IsAvailable does. An override might work on a holder whose win lines are not filled. With the Count test in front, a component without additional engines returns _regularEngineIndex straight away, and the enable action touches nothing that it does not touch now.

Switching off needs no code of its own. As the header comment says, both actions test IsAvailable when they run, so the disable action also takes effect when the win is on an additional engine. The choice is recomputed each time and not stored. That matches how the actions already work, and it means that a new response arriving between enabling and disabling is judged on its own content, just as before.

One limit belongs in the documentation of the property. SetViewReels probably writes only the positions contained in the lists it is given, which still has to be checked. If so, an additional engine with fewer positions than the animation engine could leave older icons standing in the remaining ones. I ask for engines with the regular engine's reel layout instead of inventing a way to clear positions. The indices must also be valid in both SubWinLines and SubViewReels, because I pass them straight to those indexers. The header comment and the class summary speak only of the regular engine, so both need new wording.

Tests should first pin the default: with no additional engines, a win on engine 2 alone leaves the animation engine inactive, and a win on engine 0 shows SubViewReels[0]. With 1 and 2 stated, they should cover a win on engine 2 only, wins on 0 and 2 together, wins on 1 and 2 together, and a null entry for engine 1. Another case should combine a win on engine 2 with a ReSpinCount of 2 and expect no activation. A subclass that always reports itself available, on a response without wins, should still get the regular engine's reels. Finally, disabling after a win on engine 2 should leave the animation engine inactive.

@@ -1,10 +1,11 @@
 /*
  * Switches the animation reel engine of a multi-engine machine on and off as interval actions,
- * after copying the regular engine's view reels onto it. Initialize caches the drawable component
- * index from the animation engine's entities engine, and SetViewReels writes icon ids through that
- * index, so Initialize has to run before an enable action plays. Both actions test IsAvailable
- * when they run, not when they are built; it reads the holder's win lines for the regular engine
- * and the current response's re-spin count.
+ * after copying the winning engine's view reels onto it: the regular engine's, or those of an
+ * additional engine when the regular engine has no win to show. Initialize caches the drawable
+ * component index from the animation engine's entities engine, and SetViewReels writes icon ids
+ * through that index, so Initialize has to run before an enable action plays. Both actions test
+ * IsAvailable when they run, not when they are built; it reads the holder's win lines for the
+ * regular engine and any additional engines, and the current response's re-spin count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The Maas machines' animation reel engine (AnimMultiReelEngineComponent without the old machine environment):
     /// when the spin wins, enabling it shows the regular engine's view reels of the response on the animation engine
-    /// and switches it on; disabling switches it off again.
+    /// and switches it on; disabling switches it off again. A machine can name further engines in
+    /// AdditionalEngineIndices, whose wins are shown when the regular engine has none.
     /// </summary>
     public class MaasAnimMultiReelEngineComponent : SlotComponent, IAnimMultiReelEngine
     {
@@ -51,6 +53,18 @@
             _regularEngineIndex = regularEngineIndex;
         }
 
+        /// <summary>
+        /// Further engines whose wins may be shown, in order of preference; empty by default, so that
+        /// only the regular engine counts. They are consulted only when the regular engine has no win
+        /// to show, and the first one that has a win supplies the view reels.
+        /// </summary>
+        /// <remarks>
+        /// Each index must be valid in the response holder's SubWinLines and SubViewReels, and the
+        /// engine should have the regular engine's reel layout, because the animation engine shows
+        /// its icons position by position.
+        /// </remarks>
+        public IReadOnlyList<int> AdditionalEngineIndices { get; set; } = new int[0];
+
         public override void Initialize()
         {
             base.Initialize();
@@ -74,21 +88,21 @@
             if (IsAvailable)
             {
                 // The icons are copied before the engine is activated, so it appears already
-                // showing the regular engine's result.
-                SetViewReels(_multiReelEngine.ReelEngines[AnimEngineIndex], _responseHolder.SubViewReels[_regularEngineIndex]);
+                // showing the winning engine's result.
+                SetViewReels(_multiReelEngine.ReelEngines[AnimEngineIndex], _responseHolder.SubViewReels[GetShownEngineIndex()]);
                 SetActiveAnimEngine(true);
             }
         });
 
+        /// <summary>
+        /// Holds when the regular engine or one of AdditionalEngineIndices has a win to show and no
+        /// re-spins remain.
+        /// </summary>
         protected virtual bool IsAvailable
         {
             get
             {
-                // May be null, which makes the engine unavailable.
-                var winLines = _responseHolder.SubWinLines[_regularEngineIndex];
-                // Only a line with LineIndex above 0, or a scatter line, counts; a lone line with
-                // LineIndex 0 that is not a scatter leaves the engine unavailable.
-                if (winLines != null && winLines.Any(line => line.LineIndex > 0 || line.IsScatter))
+                if (HasWinToShow(GetShownEngineIndex()))
                 {
                     // Even with a win, the engine is available only once no re-spins remain:
                     // ReSpinCount 2 gives false, 0 gives true.
@@ -112,5 +126,35 @@
         }
 
         protected void SetActiveAnimEngine(bool enable) => _multiReelEngine.ReelEngines[AnimEngineIndex].Active = enable;
+
+        /// <summary>
+        /// The engine whose view reels are shown: the regular engine if it has a win to show,
+        /// otherwise the first of AdditionalEngineIndices that has one.
+        /// </summary>
+        private int GetShownEngineIndex()
+        {
+            if (AdditionalEngineIndices.Count > 0 && !HasWinToShow(_regularEngineIndex))
+            {
+                foreach (var engineIndex in AdditionalEngineIndices)
+                {
+                    if (HasWinToShow(engineIndex))
+                    {
+                        return engineIndex;
+                    }
+                }
+            }
+            // Also the answer when no engine wins, so a subclass whose IsAvailable holds without a
+            // win shows the regular engine's reels.
+            return _regularEngineIndex;
+        }
+
+        private bool HasWinToShow(int engineIndex)
+        {
+            // May be null, which counts as no win.
+            var winLines = _responseHolder.SubWinLines[engineIndex];
+            // Only a line with LineIndex above 0, or a scatter line, counts; a lone line with
+            // LineIndex 0 that is not a scatter is no win to show.
+            return winLines != null && winLines.Any(line => line.LineIndex > 0 || line.IsScatter);
+        }
     }
 }
